A pay table row pays one fixed amount whatever the player stakes. Credits grow with the bet, but only in strict proportion, and a row whose reward is not paid per credit gives the same count at the smallest and the largest bet. We want a row to be able to pay a different amount from a given bet upwards, with several such thresholds if needed, so that high bets can earn a better rate or more free spins. The thresholds and amounts should be readable and appear in the row's text form. Rows without thresholds must behave exactly as now.

A payout holds a single `Amount`, and `GetScaledPayout` starts from `Amount * multiplier`. The bet enters only afterwards, inside the `ScalesWithBet` branch, where the count is multiplied by the bet and the user's `BetMultiplier`. So the bet can stretch an amount, but it can never select one.

That leaves two things a pay table cannot express. A row paid per credit has the same rate at every stake, so a machine cannot offer a better rate for betting high. A row with `ScalesWithBet` off ignores the bet altogether, so a free spin row gives the same number of spins to someone betting the minimum and someone betting a hundred times that. The second case is the more awkward one, because turning `ScalesWithBet` on is no cure: it would multiply the spins by the full stake.

I want steps: from a given bet upwards, the row pays another amount, until the next step takes over. `Amount` keeps its meaning as what is paid below the first step. A single bonus factor for high bets would be smaller, but it would allow only one threshold, and it would force odd fractions on rewards that have to come out as whole counts. Stating the amount outright for each step is easier to read next to the existing `Amount`.

Making `Amount` itself depend on the bet is not an option, since it is a plain property with no bet at hand. Other code also reads it directly: the help dialog formats `payout.Amount`, and the slot machine adds up `winning.Payout.Amount * winning.Multiplier`. Those readers must keep getting the number they get today, so `Amount` stays an ordinary settable property and the choice by bet goes into a separate `GetAmount(bet)`. `GetScaledPayout` then starts from that value, and everything after it, the multiplier and the scaling, works as before.

For storage I take a list of key and value pairs kept in order of the bet. `System.Collections.Generic` is already imported, and a row will have a few steps at most, so a walk from the lowest upwards is enough. `SetAmountFromBet` finds the position by comparing bets, so the order in which a caller states the steps does not matter. Stating the same bet twice replaces the earlier amount, because two amounts for one threshold would have no sensible meaning.

The boundary deserves care. A step at 100 should apply at 100, not only above it, since people read "from 100" that way. `GetAmount` therefore stops at the first step whose bet is greater than the one asked about, and otherwise takes that step's amount. The comparison uses the bet as passed in, before `BetMultiplier`, because that is the figure the player picks: the machine view passes `User.BetAmount` there. Comparing against the multiplied cost would move the thresholds from one user to another.

Take a credits row with `Amount` 20 and a step of 25 from bet 100, for a user whose `BetMultiplier` is 2 and a winning multiplier of 1. At bet 99 the present code gives 20 * 99 * 2, which is 3960, and the new code gives the same. At bet 100 the present code gives 4000. With the step, `GetAmount` returns 25 and the result is 5000.

Now take a free spin row with `ScalesWithBet` off, `Amount` 10 and a step of 15 from bet 50. Today a bet of 60 awards 10 spins, just as a bet of 1 does, because the scaling branch is skipped and the bet is never looked at. With the step, a bet of 60 awards 15 and a bet of 49 still awards 10. A winning multiplier of 2 doubles either figure, since it is applied to whichever amount was chosen.

With no steps the walk has nothing to visit and `GetAmount` returns `Amount`, so `GetScaledPayout` does the same arithmetic as now. The text form needs to show steps too, or two rows that pay differently would print alike. I append each one after the existing text, so the credits row above ends in "20 Credits, 25 from bet 100", while a row without steps prints exactly what it prints today. The comments that describe `Amount` as the whole story also have to mention the steps.

Some readers will not follow the steps by themselves. The help dialog will go on showing the base amount, which is right for low bets but incomplete for a row with steps; `GetStepBets` together with `GetAmount` gives it what it needs to list the rest later. The slot machine also ranks payouts of the same reward type against each other, probably by amount, and that comparison should be checked before a configuration uses steps on competing rows. Reading steps from the machine configuration is likewise a follow-up, and until then they are set from code.

Tests should pin down the boundary first: just below a step, exactly on it, and above the last one. Beyond that, they should state steps out of order and get the same amounts, restate a step and see the later amount win, and check that a row with `ScalesWithBet` off picks its step without being multiplied by the bet. A last test should compare a row without steps at several bets with the plain product of `Amount`, bet and multipliers, and check that its text is unchanged.

@@ -3,7 +3,8 @@
 namespace Engine
 {
 	/// <summary>
-	/// A row of the pay table: Count of the payout's symbols pay Amount of RewardType. Credits and
+	/// A row of the pay table: Count of the payout's symbols pay Amount of RewardType, or another
+	/// amount from the bets given to SetAmountFromBet upwards. Credits and
 	/// experience are paid per credit bet; other rewards (Bonus, FreeSpin, ...) are counted as they are.
 	/// </summary>
 	public class Payout
@@ -13,6 +14,9 @@
 		public const string ExpReward = "Exp";
 
 		private readonly List<Symbol> matchingSymbols;
+
+		// Amounts for higher bets: the lowest bet of the step and its amount, in order of the bet.
+		private readonly List<KeyValuePair<double, double>> betSteps = new List<KeyValuePair<double, double>>();
 
 		public Payout() : this(new List<Symbol>())
 		{
@@ -28,12 +32,16 @@
 		/// <summary>Symbols matched: along a line, from the first reel, or anywhere for a scatter.</summary>
 		public int Count { get; set; }
 
+		/// <summary>
+		/// What the payout pays below its first bet step, or at any bet when it has none.
+		/// See GetAmount for the amount at a given bet.
+		/// </summary>
 		public double Amount { get; set; }
 
 		/// <summary>"Credits", "Exp", "Bonus", "FreeSpin", "BonusFragment...", or any resource name.</summary>
 		public string RewardType { get; set; }
 
-		/// <summary>Whether Amount is paid per credit bet.</summary>
+		/// <summary>Whether the amount (Amount, or that of a bet step) is paid per credit bet.</summary>
 		public bool ScalesWithBet { get; set; }
 
 		/// <summary>The payout's symbol (the first when it accepts several).</summary>
@@ -52,12 +60,55 @@
 		/// </summary>
 		public Resource GetScaledPayout(double bet, User user, double multiplier = 1)
 		{
-			double count = Amount * multiplier;
+			double count = GetAmount(bet) * multiplier;
 			if (ScalesWithBet)
 			{
 				count *= bet * (user != null ? user.BetMultiplier : 1);
 			}
 			return new Resource { Name = RewardType, Count = count };
+		}
+
+		/// <summary>
+		/// Makes the payout pay amount instead of Amount at bets of minBet or more, up to the next
+		/// step. Setting the same minBet again replaces its amount.
+		/// </summary>
+		public void SetAmountFromBet(double minBet, double amount)
+		{
+			KeyValuePair<double, double> step = new KeyValuePair<double, double>(minBet, amount);
+			int index = 0;
+			while (index < betSteps.Count && betSteps[index].Key < minBet)
+			{
+				index++;
+			}
+			if (index < betSteps.Count && betSteps[index].Key == minBet)
+			{
+				betSteps[index] = step;
+			}
+			else
+			{
+				betSteps.Insert(index, step);
+			}
+		}
+
+		/// <summary>The amount at a bet, before any scaling: that of the highest step reached, else Amount.</summary>
+		public double GetAmount(double bet)
+		{
+			double amount = Amount;
+			foreach (KeyValuePair<double, double> step in betSteps)
+			{
+				if (step.Key > bet)
+				{
+					break;
+				}
+				amount = step.Value;
+			}
+			return amount;
+		}
+
+		/// <summary>The bets from which another amount is paid, lowest first.</summary>
+		public IEnumerable<double> GetStepBets()
+		{
+			return betSteps.ConvertAll(step => step.Key);
 		}
 
 		public IEnumerable<Symbol> GetMatchingSymbols()
@@ -105,7 +156,12 @@
 		public override string ToString()
 		{
 			List<string> names = matchingSymbols.ConvertAll(s => s.Name);
-			return Count + " x " + (names.Count > 0 ? string.Join("/", names.ToArray()) : "-") + " = " + Amount + " " + RewardType;
+			string text = Count + " x " + (names.Count > 0 ? string.Join("/", names.ToArray()) : "-") + " = " + Amount + " " + RewardType;
+			foreach (KeyValuePair<double, double> step in betSteps)
+			{
+				text += ", " + step.Value + " from bet " + step.Key;
+			}
+			return text;
 		}
 	}
 }
